The vehicle management page repeats the same work in several places. Accepting the form reads and converts the same seven fields twice, once for editing and once for adding. The two grid commands both work out the selected row and store its vehicle key in the same way. Adding and updating a vehicle both repeat the logic that turns the uploaded file into an image path. Because of this, any change to a form field or to the image location has to be made in two places, and the two copies can drift apart. The page should do each of these things once, with exactly the same behaviour as today.

The page has three spots where the same logic is written twice, and each pair differs only in what happens afterwards. Each pair should have one copy, and the observable behaviour should stay exactly as it is.

The first spot is btnAccept_Click. Once the session holds a user code, it branches on ihOperacio.Value. Each branch makes its own call with the same argument list: txtVehicle.Text, Convert.ToInt32(txtAny.Text), txtMatricula.Text, Convert.ToInt32(txtKm.Text), Convert.ToInt32(txtPreu.Text), ddlCombustible.SelectedValue and Convert.ToInt32(ddlNumPortes.SelectedValue). The form is the same for both operations, so I will read and convert these values once into local variables before the branch. Then UpdateVehicle and AddVehicle get the same locals. If a field is renamed, or the year gets a different conversion, only one place needs to change.

One ordering detail matters here. In the add branch, ihCodModel.Value = ddlModel.SelectedValue runs before the numeric conversions today. With the conversions moved up, a malformed number throws a FormatException before the hidden field is set. The exception is not caught in this method, so the request fails either way, and the hidden field value on a failed request does not matter. The exception type and the order in which fields are converted stay the same. The assignment to ihCodModel stays inside the else branch, because only adding a vehicle needs the model.

The second spot is gridMyVehicles_RowCommand. The "EditVehicle" and "DeleteVehicle" cases both convert e.CommandArgument to a row index and copy gridMyVehicles.DataKeys[index].Value into ihCodVehicle. I will add a small private method that does both steps and returns the index. The edit case uses the index to fetch the row for ShowEditVehicle. The delete case ignores the result and opens ModalPopupDeleteVehicle.

I considered hoisting the two lines above the switch instead. That would run Convert.ToInt32 on the argument of every command the grid raises, including any paging or sorting commands added later, whose arguments are not row numbers. Keeping the call inside the two cases means it only runs where the argument really is an index. The local index variable and its initial -1 can stay as they are.

The third spot is the image path. AddVehicle starts with foto = "/Images/" and calls new Model_Classic.CommonTasks().PictureFileName(fotoUpload.PostedFile). It appends the returned name, or cDefaultImage when the result is null. UpdateVehicle makes the same call, but sets foto to "/Images/" + picture only when the result is not null, and otherwise leaves it as string.Empty. The shared part is "the relative path of the uploaded picture, if there is one". I will put that in a private helper that returns "/Images/" + picture, or null when PictureFileName returns null. Each caller then picks its own fallback with the null-coalescing operator. AddVehicle uses "/Images/" + cDefaultImage and UpdateVehicle uses string.Empty.

The + binds tighter than ??, so the add fallback is the full default path and not a concatenation with the helper's result. I will start AddVehicle's foto at string.Empty, matching UpdateVehicle. The old "/Images/" prefix was only there to be appended to, and the helper now supplies it.

I am leaving fotoUpload_UploadedComplete alone. It calls PictureFileName too, but it builds a physical disk path under Request.PhysicalApplicationPath with backslashes and saves the file. That is a different concern from the URL stored with the vehicle, and routing it through a URL-building helper would mix the two. Both helpers will go at the end of the Funcions region, next to the other private methods.

Here are two examples. Editing a vehicle with txtAny "2015", txtKm "120000", txtPreu "9500", fuel "Diesel" and doors "5", with no new upload: today UpdateVehicle gets (codUsuari, name, 2015, plate, 120000, 9500, "Diesel", 5) and foto is "". After the refactor the locals hold the same values, and UploadedPicturePath() ?? string.Empty also gives "". Adding a vehicle with no valid upload gives foto "/Images/default_image.gif" today. After the refactor the helper returns null and the fallback yields the same "/Images/default_image.gif". If PictureFileName returns "abc.jpg", both versions give "/Images/abc.jpg" for add and for update.

Callers outside the page are unaffected. Every added member is private, and the event handler signatures wired from the markup stay the same. The end-to-end OData test that confirms changes through this page should behave identically. A focused test should check four things: adding without an upload stores the default image path; updating without an upload passes an empty foto; both operations pass the same parsed numbers for the same form input; and the edit and delete grid commands leave the same key in ihCodVehicle for a given row.

@@ -51,27 +51,24 @@
             {
                 codUsuari = Convert.ToInt32(HttpContext.Current.Session["codUsuari"]);
 
+                // Les dades del formulari són les mateixes per afegir i per editar
+                string nom = txtVehicle.Text;
+                int any = Convert.ToInt32(txtAny.Text);
+                string matricula = txtMatricula.Text;
+                int km = Convert.ToInt32(txtKm.Text);
+                int preu = Convert.ToInt32(txtPreu.Text);
+                string combustible = ddlCombustible.SelectedValue;
+                int portes = Convert.ToInt32(ddlNumPortes.SelectedValue);
+
                 if (ihOperacio.Value == "EditarVehicle")
                 {
-                    UpdateVehicle(codUsuari, txtVehicle.Text,
-                        Convert.ToInt32(txtAny.Text),
-                        txtMatricula.Text,
-                        Convert.ToInt32(txtKm.Text),
-                        Convert.ToInt32(txtPreu.Text),
-                        ddlCombustible.SelectedValue,
-                        Convert.ToInt32(ddlNumPortes.SelectedValue));
+                    UpdateVehicle(codUsuari, nom, any, matricula, km, preu, combustible, portes);
                 }
                 else
                 {
                     ihCodModel.Value = ddlModel.SelectedValue;
 
-                    AddVehicle(codUsuari, txtVehicle.Text,
-                        Convert.ToInt32(txtAny.Text),
-                        txtMatricula.Text,
-                        Convert.ToInt32(txtKm.Text),
-                        Convert.ToInt32(txtPreu.Text),
-                        ddlCombustible.SelectedValue,
-                        Convert.ToInt32(ddlNumPortes.SelectedValue));
+                    AddVehicle(codUsuari, nom, any, matricula, km, preu, combustible, portes);
                 }
 
             }
@@ -112,15 +109,13 @@
             switch (e.CommandName)
             {
                 case "EditVehicle":
-                    index = Convert.ToInt32(e.CommandArgument);
-                    ihCodVehicle.Value = gridMyVehicles.DataKeys[index].Value.ToString();
+                    index = SelectVehicle(e);
                     row = gridMyVehicles.Rows[index];
                     ShowEditVehicle(row);
                     break;
 
                 case "DeleteVehicle":
-                    index = Convert.ToInt32(e.CommandArgument);
-                    ihCodVehicle.Value = gridMyVehicles.DataKeys[index].Value.ToString();
+                    SelectVehicle(e);
                     ModalPopupDeleteVehicle.Show();
                     break;
             }
@@ -243,16 +238,14 @@
         private void AddVehicle(int codUsuari, string nom, int any, string matricula, int km, int preu, string combustible, int portes)
         {
             BLVehicle blVehicle = new BLVehicle();
-            string foto = "/Images/";
+            string foto = string.Empty;
             int codModel = -1;
             bool resultAdd = false;
 
             try
             {
-                // Obtenir path de l'imatge a partir del resource
-                string picture = new Model_Classic.CommonTasks().PictureFileName(fotoUpload.PostedFile);
-                if (picture == null) foto += cDefaultImage;
-                else foto += picture;
+                // Path de l'imatge pujada, o la imatge per defecte si no n'hi ha
+                foto = UploadedPicturePath() ?? "/Images/" + cDefaultImage;
                 codModel = Convert.ToInt32(ihCodModel.Value);
                 // Afegir el vehicle
                 resultAdd = blVehicle.AddVehicle(codModel, codUsuari, nom, foto, any, matricula, km, preu, combustible, portes);
@@ -285,9 +278,8 @@
 
             try            {
 
-                // Obtenir path de l'imatge a partir del resource
-                string picture = new Model_Classic.CommonTasks().PictureFileName(fotoUpload.PostedFile);
-                if (picture != null) foto = "/Images/" + picture;
+                // Path de l'imatge pujada, buit si no s'ha pujat cap imatge
+                foto = UploadedPicturePath() ?? string.Empty;
                 codVehicle = Convert.ToInt32(ihCodVehicle.Value);
 
                 // Actualitzar el vehicle, si és de l'usuari
@@ -370,6 +362,30 @@
             BLVehicle blVehicle = new BLVehicle();
             return blVehicle.GetVehiclesByUser(Convert.ToInt32(HttpContext.Current.Session["codUsuari"])).Exists(v => v.CodVehicle == codVehicle);
         }
+
+
+        /// <summary>
+        /// Desar al camp ocult la PK del vehicle de la fila on s'ha pulsat el link
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>Índex de la fila al GridView</returns>
+        private int SelectVehicle(GridViewCommandEventArgs e)
+        {
+            int index = Convert.ToInt32(e.CommandArgument);
+            ihCodVehicle.Value = gridMyVehicles.DataKeys[index].Value.ToString();
+            return index;
+        }
+
+
+        /// <summary>
+        /// Obtenir path de l'imatge pujada a partir del resource, o null si no n'hi ha cap
+        /// </summary>
+        private string UploadedPicturePath()
+        {
+            string picture = new Model_Classic.CommonTasks().PictureFileName(fotoUpload.PostedFile);
+            if (picture == null) return null;
+            return "/Images/" + picture;
+        }
         #endregion
     }
 }
